The tag list panel always splits its width into four equal slots, and whoever places it has no say in that. In a narrow panel the slots get too small for longer tags, and in a wide one they are larger than short tags need. Let the number of columns be chosen per panel, from markup or code, with the layout following when the number changes at run time. Panels that choose nothing must keep four columns. A number below one makes no sense and should be rejected with an ArgumentException, leaving the previous value in place.

The slot width comes from one place, CalculateItemSize, which sets itemWidth to panelWidth / 4. The number four is a literal there, so nothing outside the panel can influence it. The header comment says the same in words: each slot is a quarter of the panel's width. For a panel meant to hold tags, whose text can be short or long, that is a fixed choice about something that really depends on where the panel sits.

The effect is easy to see with numbers. A panel 400 wide gives slots of 100, which is probably comfortable for most tags. A panel 150 wide gives slots of 37.5, which is too little for anything but a very short word. A panel 1200 wide gives slots of 300, which leaves a lot of empty space around short tags. The only remedy today is to change the width of the panel itself, and the surrounding layout usually dictates that.

The literal appears a second time, in the branch of MeasureOverride that handles an infinite width. There the panel invents a width by taking each child's desired width times 4 and keeping the largest result. With children 30 and 50 wide that is the larger of 120 and 200, so 200, and dividing by four afterwards gives a slot of 50, exactly the widest child. The two fours belong together: one multiplies and the other divides.

That pairing is the main trap. If only the division became configurable, a panel with two columns and those same children would still invent a width of 200 and then split it into slots of 100, twice what the widest child needs. So both places have to use the same number. With two columns the branch should compare 60 and 100, settle on 100, and end up with slots of 50 again. The widest child then fits its slot exactly for any number of columns.

I make the number a dependency property called ColumnCount, of type int, next to Orientation. A dependency property can be set in markup, through a style or by a binding, which is how a panel is normally configured. A plain field or constructor argument would serve code but not markup. I prefer a count over a fixed slot width in pixels, because the panel's idea is to share its width out evenly, and a fixed width would give that up and leave a gap at the right.

I also consider working the count out from the children, for instance by fitting as many of the widest child as the width allows. That adapts on its own, but it would change every existing panel, and one long tag would widen all slots at once. An explicit number is predictable and leaves the default alone. If an automatic mode is ever wanted, it can build on the same property later.

The default stays four, held in a constant named DefaultColumnCount that the registration uses. A panel that never sets the property therefore gets panelWidth / 4 as before, and 400 still gives 100. In the infinite-width branch the multiplication is by four again, so 30 and 50 still give 200. Nobody who uses the panel today has to touch anything, which matters because the panel sits inside pages whose look depends on that spacing.

Not every int is a usable count. Zero would turn the division into infinity, or into not-a-number when the width is also zero, since the operands become doubles. A negative count would give a negative slot width. Neither should ever reach the layout code, so values below one have to be refused at the moment they are set. One itself is fine: the slot is then the whole width and a horizontal panel becomes a simple stack of full-width lines.

For refusing bad values the class already has a pattern. The comment on the ignore flag describes it: the callback writes a value back, and the re-entrant callback that this causes returns at once and clears the flag. I follow the same pattern for ColumnCount, restoring the old value and then throwing an ArgumentException that quotes the rejected number. A validation callback passed at registration would also work, but it would leave two ways of rejecting values in one small class, with differently worded messages.

The new callback can share the existing flag instead of having one of its own. The write that restores the old value raises the callback synchronously, on the same panel and the same property, so the flag is set and cleared again before anything else can look at it. The comment on the flag speaks of a single callback, though, and with two of them it would mislead, so it has to say that both rely on it.

A valid change must also show on screen. The callback ends with InvalidateMeasure, as the orientation one does. Measuring again is needed and not only arranging, because the slot width decides how many children share a line, and that in turn decides the height the panel asks for. CalculateItemSize reads the property each time it runs, so the count does not need a cached copy. In the infinite-width branch I read it once into a local before the loop.

With the new lines, a final width of 400 and a ColumnCount of two gives slots of 200, so where the line direction follows the width the third child wraps, where with four it is the fifth. The 150-wide panel from before gets slots of 75 instead of 37.5. The comment beside the wrap test in ArrangeOverride uses the 400 example without saying that it assumes four columns, so I make it state the count and add the two-column case. The header and the comment on CalculateItemSize need the same care.

One numeric point deserves a check. Dividing by four is exact in binary floating point for ordinary widths, but dividing by five, six or seven usually is not, and the layout adds slot widths one after another before comparing with the limit. A tiny rounding excess must not push the last column onto a new line. The comparison goes through NumericExtensions.IsGreaterThan and not a bare operator, which probably means it tolerates such differences. That still has to be confirmed against the helper, and I would not add a second tolerance here without need.

Tests should pin down four things. A panel with no setting, arranged at 400, places its fifth child on the second line with slots of 100. With two columns the third child wraps, and with five, six and seven columns at assorted widths each line really holds that many children. An infinite measure width with children 30 and 50 wide yields slots of 50 whatever the count. Finally, setting zero or minus one throws ArgumentException, the property still reports its earlier value, and a valid value set straight afterwards is accepted, which shows that the shared flag was cleared.

@@ -1,5 +1,6 @@
 /*
- * Lays children out in lines of equal slots, each a quarter of the panel's width, and wraps to a
+ * Lays children out in lines of equal slots. Each slot is the panel's width divided by ColumnCount,
+ * which is four unless the user of the panel sets another number. The panel wraps to a
  * new line when the next slot would pass the available extent. MeasureOverride and ArrangeOverride
  * both recompute the slot width through CalculateItemSize. Each then adds slots to the current
  * line until the next one overflows, and starts the following line offset by the tallest child of
@@ -20,6 +21,10 @@
     {
         #region Member Variables
         /// <summary>
+        /// Number of columns used by a panel that does not set ColumnCount.
+        /// </summary>
+        private const int DefaultColumnCount = 4;
+        /// <summary>
         /// Width given to every child slot. CalculateItemSize sets it before each measure or
         /// arrange pass, and all layout code reads it, so it reflects the latest pass.
         /// </summary>
@@ -43,7 +48,8 @@
             new PropertyMetadata(Orientation.Horizontal, OnOrientationPropertyChanged));
 
         /// <summary>
-        /// Set just before the callback writes back an invalid value. The re-entrant callback
+        /// Shared by the Orientation and ColumnCount callbacks. Set just before one of them
+        /// replaces an invalid value with the old one. The re-entrant callback
         /// caused by that write then returns at once and clears the flag instead of validating
         /// again.
         /// </summary>
@@ -76,6 +82,51 @@
             }
 
             // Line breaking depends on orientation, so the panel must be measured again.
+            panel.InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Number of equal slots the panel's width is divided into, four by default. Fewer columns
+        /// give wider slots, which suits long tags or a narrow panel; more columns give narrower
+        /// slots. The value must be at least one.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return (int)this.GetValue(ColumnCountProperty); }
+            set { this.SetValue(ColumnCountProperty, value); }
+        }
+
+        public static readonly DependencyProperty ColumnCountProperty =
+            DependencyProperty.Register("ColumnCount", typeof(int), typeof(TagListBalancedWrapPanel),
+            new PropertyMetadata(DefaultColumnCount, OnColumnCountPropertyChanged));
+
+        /// <summary>
+        /// Accepts only values of one or more. Any other value is replaced by the old value and
+        /// then reported as an ArgumentException; a valid change requests a new measure pass.
+        /// </summary>
+        private static void OnColumnCountPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TagListBalancedWrapPanel panel = (TagListBalancedWrapPanel)d;
+            int newValue = (int)e.NewValue;
+
+            if (panel._ignorePropertyChange)
+            {
+                panel._ignorePropertyChange = false;
+                return;
+            }
+
+            if (newValue < 1)
+            {
+                panel._ignorePropertyChange = true;
+
+                // Re-enters this callback, which sees the flag, clears it and returns.
+                panel.SetValue(ColumnCountProperty, e.OldValue);
+
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid ColumnCount value '{0}'.", newValue), "value");
+            }
+
+            // The slot width decides where lines break and so how high the panel is, which makes
+            // a new arrange pass alone insufficient.
             panel.InvalidateMeasure();
         }
         #endregion
@@ -102,14 +153,17 @@
             double availableWidth = constraint.Width;
             if (double.IsInfinity(availableWidth))
             {
-                // With no width limit, size the panel so each of the four slots fits the widest child.
+                // With no width limit, size the panel so each slot fits the widest child. The factor
+                // must be the same count that CalculateItemSize divides by.
+                int columnCount = ColumnCount;
                 availableWidth = 0;
                 foreach (UIElement measuredChild in this.Children)
                 {
                     measuredChild.Measure(childConstraint);
-                    // Example: children 30 and 50 wide give availableWidth max(120, 200) = 200, so
-                    // each slot becomes 50.
-                    availableWidth = Math.Max(availableWidth, measuredChild.DesiredSize.Width * 4);
+                    // Example: with four columns, children 30 and 50 wide give availableWidth
+                    // max(120, 200) = 200; with two columns, max(60, 100) = 100. Each slot becomes
+                    // 50 in both cases.
+                    availableWidth = Math.Max(availableWidth, measuredChild.DesiredSize.Width * columnCount);
                 }
                 orientConstraint = new OrientedSize(orientation, availableWidth, constraint.Height);
             }
@@ -208,8 +262,9 @@
 
                 // Same wrap rule as MeasureOverride. Children from lineStart up to, but not
                 // including, i are placed, the offset moves past that line, and child i opens the
-                // next one. Example: a final width of 400 gives 100-wide slots, so where Direct
-                // follows width the fifth child wraps.
+                // next one. Example: a final width of 400 with four columns gives 100-wide slots,
+                // so where Direct follows width the fifth child wraps. With two columns the slots
+                // are 200 wide and the third child wraps.
                 if (NumericExtensions.IsGreaterThan(curLineSize.Direct + sz.Direct, uvFinalSize.Direct)) //need to switch to another line
                 {
 
@@ -289,12 +344,13 @@
 
 
         /// <summary>
-        /// Divides the width into four slots, e.g. 400 gives 100. A zero width gives zero-width
-        /// slots.
+        /// Divides the width into ColumnCount slots, e.g. 400 gives 100 with four columns and 200
+        /// with two. A zero width gives zero-width slots.
         /// </summary>
         private void CalculateItemSize(double panelWidth)
         {
-            itemWidth = panelWidth / 4;
+            // ColumnCount is never below one here, because its callback rejects such values.
+            itemWidth = panelWidth / ColumnCount;
         }
 
 
